The window icon only works in one narrow case. WindowIcon turns into the native window icon only when the value is a Bitmap and only when it is assigned through the CLR setter in code. A bitmap set from a style, a binding or markup is stored but never reaches the native icon. A vector image is silently ignored. Setting the property to null leaves the old icon on screen. Whatever reaches WindowIcon should decide the native icon. Non-bitmap images should be drawn at a pixel size the user can set through WindowIconRenderSize, and null should clear the icon.

Today the conversion from WindowIcon to the native Icon lives inside the CLR setter. The setter calls SetValue and then, only if the value is a Bitmap, saves it into a MemoryStream, rewinds it and builds the Icon from it. Everything else happens in the property system, which never goes through this setter. That covers style setters, bindings and compiled markup. In those cases the image is stored in WindowIconProperty, but the window keeps whatever native icon it had. This window is styled heavily from a control theme, where other properties like CanClose and the title brushes are already set by Setter objects, so an icon coming from a style is a natural thing to expect.

The same setter also skips two cases. A value that is an IImage but not a Bitmap, such as a drawing-based image, falls through the type test, and the comment there admits that the native Icon stays unchanged. A null value falls through too, so clearing WindowIcon leaves the previous icon visible. The stored value and what the user sees then disagree.

The file already shows the right pattern for this. StartupLocation is mirrored into WindowStartupLocation by a class handler registered in the static constructor, precisely so that markup-set values are honoured. I mean to treat WindowIcon the same way. A WindowIconProperty.Changed class handler calls a private instance method that rebuilds the native Icon from the current WindowIcon, and the CLR setter shrinks to a plain SetValue. The handler fires during SetValue, so assignments in code still produce the icon at the same moment as before, and only once. Keeping the work in the setter as well would make it run twice.

The rebuild method, UpdateNativeIcon, has three branches. Null sets Icon to null. A Bitmap goes through the existing save, rewind and construct sequence, which I move unchanged into a small helper, SetIconFromBitmap, together with its comment about rewinding. Any other image is first drawn into a RenderTargetBitmap and then handed to that same helper. RenderTargetBitmap derives from Bitmap in Avalonia, so its Save works just like the Bitmap path and no new encoding code is needed. The rendered bitmap is disposed with a using declaration once the Icon has been built from the stream, which the current code already disposes right after construction.

A drawn image needs a pixel size, and there is no single right answer. A title-bar icon and a taskbar icon want different resolutions, and a vector image has no natural pixel count. So I add a styled WindowIconRenderSize property, the edge length of a square in pixels, with a default of 64 held in a private constant. The CLR accessor follows the file's existing style, reading through an as-cast and falling back to the constant. The registration passes a validate callback that accepts only positive values. A zero or negative size cannot make a bitmap, and rejecting it at the property is clearer than failing later inside rendering. Assigning such a value therefore throws from the property system. This property is new, so no existing caller is affected.

A second class handler re-renders when the size changes, but only when the current WindowIcon is neither null nor a Bitmap. A bitmap icon does not depend on the render size, so re-encoding it would be pointless.

The drawing itself scales the image uniformly to fit the square and centres it, so non-square images keep their proportions. The scale is the smaller of edge divided by width and edge divided by height. The destination rectangle is offset by half the leftover space on each axis. The source rectangle starts at 0,0 with the image's reported Size. IImage.Draw takes a DrawingContext, a source rect and a destination rect, and RenderTargetBitmap.CreateDrawingContext supplies the context. The bitmap is created at 96 DPI so that one unit equals one pixel.

Here is one example. A drawing image reporting a size of 20 by 10 with the default render size of 64 gets a scale of min(3.2, 6.4), which is 3.2. That gives a 64 by 32 picture placed at (0, 16) inside a 64 by 64 bitmap. Today the same assignment leaves the native Icon as it was.

An image whose Size has a zero, negative, NaN or infinite dimension gives nothing to scale from. For that case the render helper returns null and UpdateNativeIcon clears the Icon. The other option would be to keep the previous icon, but that would leave a stale icon that no longer matches WindowIcon, which is the kind of mismatch I am trying to remove. Clearing is also consistent with the null case.

The file imports System.Drawing next to the Avalonia namespaces, and that matters for naming. System.Drawing's primitives include Size, Point and Color, which would clash with Avalonia's types of the same names. So I read the image size into a var and use only Rect, PixelSize and Vector, which are unambiguous there. Bitmap already resolves to Avalonia's Bitmap in the existing type test, so reusing it is safe. Math and double.IsFinite come from System, which is already imported.

Some comments become wrong and need fixing. The header says setting WindowIcon "stores the image and, for bitmaps, turns it into the native window Icon". It also speaks of a single class handler in the static constructor. The doc comment on WindowIconProperty says the setter only updates the native Icon for bitmaps. The inline comment about other IImage kinds goes away along with the old setter body. I rewrite the header and the property doc so they describe the new behaviour, including that null clears the icon.

Callers should be unaffected. Code that does new AppWindow with a Title and Content never touches WindowIcon. DialogWindow derives from AppWindow and inherits the handlers through AddClassHandler<AppWindow>, which applies to subclasses. Assigning a Bitmap in code produces exactly the icon it does today. The behaviour changes that someone could notice are all ones the task asks for. Bitmaps from styles and bindings now show up, drawn images now show up, and null now clears the icon instead of leaving it.

The tests should cover these points. A Bitmap set through SetValue directly, not the CLR setter, should leave Icon non-null. Setting WindowIcon back to null should make Icon null. A drawing image with a positive size should produce a non-null Icon. An image with an empty size should clear Icon. Setting WindowIconRenderSize to 0 should throw. Changing the render size while a bitmap is set should leave Icon as the same instance, while changing it for a drawn image should replace it. The 20 by 10 example could be checked by rendering at a small size and sampling that the top rows of the bitmap stay transparent.

@@ -1,9 +1,11 @@
 /*
  * A window base class that extends its client area into the title bar, requests an acrylic-blur
  * backdrop and exposes styled brush properties for the title and caption buttons in active and
- * non-active states, some with light and dark variants. Setting WindowIcon stores the image and,
- * for bitmaps, turns it into the native window Icon. A class handler registered in the static
- * constructor mirrors StartupLocation into WindowStartupLocation. Applying the template attaches
+ * non-active states, some with light and dark variants. Whenever WindowIcon changes, in code, from
+ * a style or through a binding, the native window Icon is rebuilt from it: bitmaps are used as they
+ * are, other images are rendered into a square of WindowIconRenderSize pixels, and null clears the
+ * Icon. Class handlers registered in the static constructor do this and also mirror
+ * StartupLocation into WindowStartupLocation. Applying the template attaches
  * the ModernCaptionButtons part to the window.
  */
 using System;
@@ -21,12 +23,23 @@
 
 public class AppWindow : Window
 {
-	/// <summary>
-	/// Holds any IImage, but the setter only updates the native Icon when the value is a Bitmap.
+	private const int DefaultWindowIconRenderSize = 64;
+
+	/// <summary>
+	/// Holds any IImage. Every change rebuilds the native Icon: a Bitmap is used as it is, any other
+	/// image is rendered into a square of WindowIconRenderSize pixels, and null clears the Icon.
 	/// </summary>
 	public static readonly AvaloniaProperty<IImage?> WindowIconProperty =
 		AvaloniaProperty.Register<AppWindow, IImage?>(nameof(WindowIcon));
 
+	/// <summary>
+	/// Edge length in pixels of the square a non-bitmap WindowIcon is rendered into. Only positive
+	/// values are accepted.
+	/// </summary>
+	public static readonly AvaloniaProperty<int> WindowIconRenderSizeProperty =
+		AvaloniaProperty.Register<AppWindow, int>(nameof(WindowIconRenderSize), DefaultWindowIconRenderSize,
+			validate: size => size > 0);
+
 	public static readonly AvaloniaProperty<bool> ShowIconProperty =
 		AvaloniaProperty.Register<AppWindow, bool>(nameof(ShowIcon), true);
 
@@ -101,26 +114,59 @@
 			window.WindowStartupLocation = window.StartupLocation;
 	}
 
+	/// <summary>
+	/// Rebuilds the native Icon from the current WindowIcon. Called from the property-changed
+	/// handlers, so it runs for values set in code, in styles and through bindings alike.
+	/// </summary>
+	private void UpdateNativeIcon()
+	{
+		IImage? image = WindowIcon;
+
+		if (image is null)
+		{
+			Icon = null;
+			return;
+		}
+
+		// A bitmap is encoded as it is; any other image is first drawn into a bitmap of its own.
+		// An image with no drawable area yields no bitmap, and the window is then left without
+		// an icon rather than keeping the one of a previous image.
+		if (image is Bitmap bitmap)
+		{
+			SetIconFromBitmap(bitmap);
+			return;
+		}
+
+		using RenderTargetBitmap? rendered = RenderIcon(image, WindowIconRenderSize);
+
+		if (rendered is null)
+			Icon = null;
+		else
+			SetIconFromBitmap(rendered);
+	}
+
+	private void SetIconFromBitmap(Bitmap bitmap)
+	{
+		using Stream stream = new MemoryStream();
+
+		bitmap.Save(stream);
+		// Save leaves the stream at its end, so it is rewound before the icon reads it;
+		// without this the icon would be built from no data.
+		stream.Position = 0;
+
+		Icon = new(stream);
+	}
+
 	public IImage? WindowIcon
 	{
 		get => GetValue(WindowIconProperty) as IImage;
-		set
-		{
-			SetValue(WindowIconProperty, value);
-
-			// Other IImage kinds are stored in the property but leave the native Icon unchanged.
-			if (value is Bitmap bitmap)
-			{
-				using Stream stream = new MemoryStream();
-
-				bitmap.Save(stream);
-				// Save leaves the stream at its end, so it is rewound before the icon reads it;
-				// without this the icon would be built from no data.
-				stream.Position = 0;
-
-				Icon = new(stream);
-			}
-		}
+		set => SetValue(WindowIconProperty, value);
+	}
+
+	public int WindowIconRenderSize
+	{
+		get => GetValue(WindowIconRenderSizeProperty) as int? ?? DefaultWindowIconRenderSize;
+		set => SetValue(WindowIconRenderSizeProperty, value);
 	}
 
 	public bool ShowIcon
@@ -161,6 +207,14 @@
 		// Fires for every change on any AppWindow, including values set in markup, so
 		// WindowStartupLocation follows StartupLocation.
 		StartupLocationProperty.Changed.AddClassHandler<AppWindow>((window, _) => UpdateStartupLocation(window, true));
+		// Likewise the native Icon follows WindowIcon however the value was set.
+		WindowIconProperty.Changed.AddClassHandler<AppWindow>((window, _) => window.UpdateNativeIcon());
+		// A new render size only matters for images that are drawn rather than used as they are.
+		WindowIconRenderSizeProperty.Changed.AddClassHandler<AppWindow>((window, _) =>
+		{
+			if (window.WindowIcon is not null and not Bitmap)
+				window.UpdateNativeIcon();
+		});
 	}
 
 	/// <summary>
@@ -181,4 +235,29 @@
 		ExtendClientAreaToDecorationsHint = true;
 		TransparencyLevelHint = new[] { WindowTransparencyLevel.AcrylicBlur };
 	}
+
+	/// <summary>
+	/// Draws a non-bitmap image into a square bitmap of the given edge length, scaled uniformly and
+	/// centred. Returns null when the image reports no positive, finite size to scale from.
+	/// </summary>
+	private static RenderTargetBitmap? RenderIcon(IImage image, int edge)
+	{
+		var imageSize = image.Size;
+
+		if (!double.IsFinite(imageSize.Width) || !double.IsFinite(imageSize.Height)
+			|| imageSize.Width <= 0 || imageSize.Height <= 0)
+			return null;
+
+		double scale = Math.Min(edge / imageSize.Width, edge / imageSize.Height);
+		double width = imageSize.Width * scale;
+		double height = imageSize.Height * scale;
+		var destination = new Rect((edge - width) / 2, (edge - height) / 2, width, height);
+
+		var target = new RenderTargetBitmap(new PixelSize(edge, edge), new Vector(96, 96));
+
+		using (DrawingContext context = target.CreateDrawingContext())
+			image.Draw(context, new Rect(0, 0, imageSize.Width, imageSize.Height), destination);
+
+		return target;
+	}
 }
